When directory discovery on a Windows server goes wrong, the log says too little to explain why. Nothing records which inputs the lookup starts from, which data directory candidate is chosen, or that the search is skipped because no install directory is known. An executable path too shallow to yield an application directory also passes in silence, as does a common application data folder that cannot be resolved. Please make these decisions traceable: routine steps at debug level, suspicious situations as warnings. The directories returned must stay exactly as they are, and a missing logger must not cause new failures.

This class decides which directories the rest of the agent works with, and it makes several silent choices along the way. Both `CreateFrom` overloads build an instance, hand the inputs to a calculation method and return. Neither writes down what it was given. When a wrong directory turns up later, there is no line here saying whether the lookup started from an install and data directory pair or from an executable path, and the two routes fail in different ways.

The data directory search has the same gap. It tries `defaultPath` under the install directory, then `legacyPath` under the common application data folder, and returns the first that exists. On success it says nothing itself about which one won. That matters on a machine that holds both: the first candidate is returned and the second is never looked at, so someone expecting the shared location gets no hint that the other took precedence. I want a debug message on each hit and on each miss, carrying the path.

The null case is the most misleading one. With `installDir` null, both candidates are skipped and control falls through to `LogNotFoundWarning(checkedPaths)` with nothing checked. A reader of that warning probably concludes that the disk was searched and came up empty, when no search took place. Under the new lines the same call first logs a warning that the search was skipped because no install directory is known, and then the existing not-found warning follows as before. I turn the condition round so that the short null branch comes first and the search sits in the `else`; which inputs reach the search does not change.

The common application data lookup hides a subtler trap. `Environment.GetFolderPath` returns an empty string when the folder cannot be resolved, and `Path.Combine` with an empty first part simply yields the second part. The candidate then becomes a relative path, and whether it exists depends on the current directory of the process. I could skip the candidate in that situation, but that would change what the search returns, and the need here is only to see what happens. So I pull the folder into a local, warn when it is empty, and still build and check the same path.

`GetAppDirFromExePath` goes up two levels and returns whatever comes out. For `D:\Apps\bin\v1\server.exe` the inner call gives `D:\Apps\bin\v1` and the outer gives `D:\Apps\bin`, which the present line returns silently; the new lines return the same value and add a debug message with both paths. For `C:\server.exe` the inner call gives `C:\` and the outer gives null. Today that null leaves the method without a word. With the new lines it still does, but a warning names the executable path that was too shallow. A relative path such as `v1\server.exe` ends in an empty string, which is just as useless as an application directory, so I test for null or empty rather than for null alone.

For the logger itself, the constructor only passes its argument to the base class. The base probably keeps it in some member, but I would have to check that member's name and accessibility before leaning on it, so I hold a reference in this class in `discoveryLogger`. The distinct name avoids hiding anything inherited. The field is assigned after the base constructor has run, which is safe as long as that constructor does not call into the overrides; it receives no paths, so it very probably does not, but it is worth a quick check.

A null logger needs care. The logging extension methods throw when they are called on null, and the present constructor accepts null without any check of its own. If some caller or test passes null, new log calls would turn a working lookup into an exception. Falling back to `NullLogger.Instance` settles that in one place and keeps every call site free of null-conditional operators. It belongs to the logging library already in use and only needs its namespace imported. The factory that calls both overloads hands over its own logger, so in normal use the messages go to the log that the agent already writes.

On levels, anything that happens during a healthy lookup is debug, so an ordinary configuration does not get noisier. The three warnings are kept for situations where the outcome is doubtful: no install directory, an unresolved common folder, and an executable path that gives no application directory. I use named placeholders rather than interpolated strings so that structured sinks keep the paths as separate fields. The starting messages in `CreateFrom` come before the calculation call, so the inputs are on record even if that call throws.

Tests should pin the results first: a hit on the first candidate, a hit on the second only, and no hit all return what they return now. Then a recording logger can confirm that a null install directory produces the skip warning ahead of the not-found one, that each hit names the chosen path, and that a root-level executable such as `C:\server.exe` triggers a warning.

One more test should create an instance with a null logger and check that the new messages do not throw; whether the base class tolerates null all the way through has to be confirmed at the same time. The unresolved common folder is hard to provoke, because the environment is read directly and not through the injected file system. I leave that branch to review, since making it testable would mean a wider change than diagnostics call for.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.IO.Abstractions;
 using Microsoft.Extensions.Logging;
+using Microsoft.Extensions.Logging.Abstractions;
 using Seldavex.PowerTools.Configuration;
 using Seldavex.PowerTools.Server.Agent.SeldavexServer;
 
@@ -14,7 +15,14 @@
     public class WindowsTableauServerDirectoryInfo : BaseSeldavexServerDirectoryInfo
     {
 
-        private WindowsTableauServerDirectoryInfo(IFileSystem fileSystem, ILogger logger) : base(fileSystem, logger) { }
+        // Records how the directories were resolved; never null.
+        private readonly ILogger discoveryLogger;
+
+        private WindowsTableauServerDirectoryInfo(IFileSystem fileSystem, ILogger logger) : base(fileSystem, logger)
+        {
+            // The logging extension methods throw on a null logger, so fall back to one that discards messages.
+            discoveryLogger = logger ?? NullLogger.Instance;
+        }
         
         /// <summary>
         /// Creates a new <see cref="WindowsTableauServerDirectoryInfo"/> object based on the provided install and data directories.
@@ -27,6 +35,9 @@
         public static ITableauServerFullDirectoryInfo CreateFrom(string installDir, string dataDir, IFileSystem fileSystem, ILogger logger)
         {
             var instance = new WindowsTableauServerDirectoryInfo(fileSystem, logger);
+            instance.discoveryLogger.LogDebug(
+                "Resolving server directories from install directory {InstallDir} and data directory {DataDir}",
+                installDir, dataDir);
             instance.CalculateDirectoryInfoFromAppAndDataDir(installDir, dataDir);
             return instance;
         }
@@ -41,6 +52,9 @@
         public static ITableauServerFullDirectoryInfo CreateFrom(string executablePath, IFileSystem fileSystem, ILogger logger)
         {
             var instance = new WindowsTableauServerDirectoryInfo(fileSystem, logger);
+            instance.discoveryLogger.LogDebug(
+                "Resolving server directories from executable path {ExecutablePath}",
+                executablePath);
             instance.CalculateDirectoryInfoFromExecutablePath(executablePath);
             return instance;
         }
@@ -58,24 +72,41 @@
 
             // A null installDir skips both candidates, including the one that does not depend on
             // it.
-            if (installDir != null)
+            if (installDir == null)
+            {
+                discoveryLogger.LogWarning("Skipped the data directory search because no install directory is known; no paths were checked");
+            }
+            else
             {
                 // Check subdir of tableau install dir
                 string defaultPath = Path.Combine(installDir, $@"data{Path.DirectorySeparatorChar}tabsvc");
 
                 if (CheckPathExists(defaultPath, FileSystem, checkedPaths))
                 {
+                    discoveryLogger.LogDebug("Using data directory {DataDir} found under the install directory", defaultPath);
                     return defaultPath;
                 }
 
+                discoveryLogger.LogDebug("No data directory at {DataDir}; trying the common application data folder", defaultPath);
+
                 // Check in common application data.
-                string legacyPath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData),
+                string commonAppDataDir = Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData);
+                if (string.IsNullOrEmpty(commonAppDataDir))
+                {
+                    // The candidate below is then a relative path, so the result depends on the current directory.
+                    discoveryLogger.LogWarning("The common application data folder could not be resolved; the next data directory candidate is a relative path");
+                }
+
+                string legacyPath = Path.Combine(commonAppDataDir,
                     $@"Tableau{Path.DirectorySeparatorChar}Tableau Server{Path.DirectorySeparatorChar}data{Path.DirectorySeparatorChar}tabsvc");
 
                 if (CheckPathExists(legacyPath, FileSystem, checkedPaths))
                 {
+                    discoveryLogger.LogDebug("Using data directory {DataDir} found under the common application data folder", legacyPath);
                     return legacyPath;
                 }
+
+                discoveryLogger.LogDebug("No data directory at {DataDir}; no candidates are left", legacyPath);
             }
 
             LogNotFoundWarning(checkedPaths);
@@ -86,7 +117,20 @@
         {
             // Goes up two levels because tabsvc.exe sits in packages\tabsvc.<version>; see
             // CalculateDirectoryInfoFromExecutablePath for how this is used.
-            return Path.GetDirectoryName(Path.GetDirectoryName(exePath));
+            string appDir = Path.GetDirectoryName(Path.GetDirectoryName(exePath));
+
+            if (string.IsNullOrEmpty(appDir))
+            {
+                discoveryLogger.LogWarning(
+                    "Executable path {ExecutablePath} has too few levels to derive an application directory from it",
+                    exePath);
+            }
+            else
+            {
+                discoveryLogger.LogDebug("Derived application directory {AppDir} from executable path {ExecutablePath}", appDir, exePath);
+            }
+
+            return appDir;
         }
     }
 }
